The nested entity lists can only be searched for a position by equality with an item the caller already holds. Someone who wants the position of an inner list meeting some condition has to write their own loop. Please add condition-based search under the familiar names FindIndex and FindLastIndex: forward over the whole list, from a given position, or over a given range, and backward over the whole list, with -1 for no match. Ranges should follow one strict rule, IndexOf included: today a huge count can slip past its bounds check and look like "not found" instead of being rejected as out of range.

Search by position in this class means IndexOf, and IndexOf only knows equality. It walks from index up to the end of the range and returns the first position where equalityComparer.Equals(_items[i], item) holds. That suits a caller who already holds the element. It does not suit a caller who only knows something about the element, such as wanting the first inner list that is empty.

There is a way to force the present method to do it: pass a comparer whose Equals ignores its second argument and tests the first. That abuses the comparer contract and still requires some item to be passed in. The other way out is a hand-written loop over the indexer. The items here are themselves lists in the nested types, so asking about a property of an element is at least as natural as asking for equality with a whole one.

I want the names and argument order that the standard List type uses, since anybody reaching for this will try those first. So FindIndex takes a predicate alone, a start and a predicate, or a start, a count and a predicate. The two shorter forms only work out a range and hand over to the longest, which keeps a single forward predicate loop. The start-only form is what makes it easy to resume after a hit: a caller passes the last result plus one.

For the backward direction I am adding only the whole-list form of FindLastIndex. The standard type has ranged versions where the start is the highest position and the count runs downwards, which is easy to confuse with the half-open range that IndexOf documents. Nothing here needs that yet, and leaving it out is better than introducing a second meaning of range into the class.

Adding a ranged search means a second place that validates index and count, so I looked hard at the check IndexOf has. It rejects a count when it is negative or when index + count exceeds _items.Count. The addition is plain int arithmetic, and unless checked arithmetic is switched on for the build it wraps. Take five items, index 1 and count 2147483647: the sum becomes -2147483648, which is not greater than 5, so the check passes. The end of the loop is that same negative number, the loop never runs, and the caller gets -1, as though the item had been looked for and not found.

Comparing count with _items.Count - index avoids this. By then index is known to lie between 0 and Count, so the subtraction cannot wrap and gives the number of items left. In the same example that is 4, and 2147483647 is rejected with an out-of-range error for count. I am moving both comparisons into one private helper that IndexOf and FindIndex share, keeping the index check first and the same parameter names in the errors. Copying the old check into the new method would have copied the fault as well.

Ordinary calls to IndexOf keep their results. Index 2 with count 3 on five items compares 3 with 3 and proceeds to check positions 2, 3 and 4, and index 5 with count 0 still passes and returns -1. Add-and-remove style operations in this class look up values with index 0 and the full count, which compares Count with itself and passes. The explicit IImmutableList version forwards to this method, so it picks up the stricter check too.

For the new methods, suppose five inner lists have 2, 0, 3, 0 and 1 elements and the predicate asks for a count of zero. FindIndex gives 1, starting from 2 it gives 3, starting from 4 it gives -1, and FindLastIndex gives 3. Starting from 5 is legal and gives -1, which matters when the previous hit was the last item; starting from 6 is an error for index. On an empty list both directions return -1. A null predicate should fail at once, even when the list is empty, so both loops are preceded by an explicit check.

Tests should pin down those positions, the resume-at-Count case, the null predicate on an empty list, and that a match outside the requested range is not returned. For IndexOf they should cover index 1 with the largest int as count, expecting the out-of-range error, next to a range that ends exactly at Count and must still be accepted. The remark at the top of the file that speaks only of forward search stops being true, so it needs rewording as well.

@@ -1,6 +1,7 @@
 /*
  * Holds the list's items in a persistent vector and exposes count, bounds-checked indexing,
- * enumeration and forward search over them. The derived type supplies Create, which every other
+ * enumeration and search over them. Equality search runs forward; predicate search runs from
+ * either end. The derived type supplies Create, which every other
  * part of the class uses to wrap a new vector in a new TSelf. The instance never changes after
  * construction, so the same vector can be shared by several lists.
  */
@@ -56,18 +57,44 @@
     public IEnumerator<TItem> GetEnumerator() => _items.GetEnumerator();
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
+    /// <summary>Returns the position of the first item that satisfies <paramref name="match"/>, or -1.</summary>
+    public int FindIndex(Predicate<TItem> match) => FindIndex(0, _items.Count, match);
+
+    /// <summary>
+    /// Searches from index to the end of the list. An index equal to Count is allowed and returns -1,
+    /// so a search can be resumed at the previous result plus one.
+    /// </summary>
+    public int FindIndex(int index, Predicate<TItem> match) => FindIndex(index, _items.Count - index, match);
+
+    /// <summary>
+    /// Scans forward over the half-open range [index, index + count) and returns the position of the
+    /// first item that satisfies the predicate, or -1 when none does.
+    /// </summary>
+    public int FindIndex(int index, int count, Predicate<TItem> match)
+    {
+        ThrowIfRangeOutsideList(index, count);
+        if (match is null)
+            throw new ArgumentNullException(nameof(match));
+
+        int end = index + count;
+        for (int i = index; i < end; i++)
+        {
+            if (match(_items[i]))
+                return i;
+        }
+        return -1;
+    }
+
     /// <summary>
     /// Scans forward over the half-open range [index, index + count) and returns the first match,
     /// or -1 when nothing matches. For example, index 2 and count 3 on five items checks positions
-    /// 2, 3 and 4. An index equal to Count with count 0 passes both checks and returns -1. A null
+    /// 2, 3 and 4. An index equal to Count with count 0 passes both checks and returns -1. A count
+    /// that reaches past the end is rejected, however large it is. A null
     /// comparer falls back to the default comparer for TItem.
     /// </summary>
     public int IndexOf(TItem item, int index, int count, IEqualityComparer<TItem>? equalityComparer)
     {
-        if ((uint)index > (uint)_items.Count)
-            ThrowHelpers.ThrowArgumentOutOfRange(nameof(index));
-        if (count < 0 || index + count > _items.Count)
-            ThrowHelpers.ThrowArgumentOutOfRange(nameof(count));
+        ThrowIfRangeOutsideList(index, count);
 
         equalityComparer ??= EqualityComparer<TItem>.Default;
         int end = index + count;
@@ -78,4 +105,31 @@
         }
         return -1;
     }
+
+    /// <summary>Scans backward over the whole list and returns the position of the last item that
+    /// satisfies <paramref name="match"/>, or -1 when none does.</summary>
+    public int FindLastIndex(Predicate<TItem> match)
+    {
+        if (match is null)
+            throw new ArgumentNullException(nameof(match));
+
+        for (int i = _items.Count - 1; i >= 0; i--)
+        {
+            if (match(_items[i]))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Rejects a range that does not lie inside the list. Count is compared with the number of items
+    /// left after index, because index + count could overflow and pass as a negative number.
+    /// </summary>
+    private void ThrowIfRangeOutsideList(int index, int count)
+    {
+        if ((uint)index > (uint)_items.Count)
+            ThrowHelpers.ThrowArgumentOutOfRange(nameof(index));
+        if (count < 0 || count > _items.Count - index)
+            ThrowHelpers.ThrowArgumentOutOfRange(nameof(count));
+    }
 }
